Connecting to a RespiPro box whose address is unknown takes three separate calls on the handler today. The caller has to run the MAC discovery, turn the returned address into a string for the settings call (switching default discovery off), and then connect. Every caller repeats this wiring, and it is easy to pass the wrong flag or a host name that the settings call cannot parse. The handler should be able to connect to a box given only its MAC address, in one call, and report which address it connected to. A failed lookup should give a clear error.

The handler is a thin pass-through. `FindIpAddressByMacAddress` returns whatever address `_rpBoxControl` finds for a MAC string. `UpdateSettings(bool useDefaultDiscoveryIn, string? rpBoxIpAddrIn = null)` forwards a flag and an optional address string. `Connect` forwards to `_rpBoxControl.Connect()`. Each member does one step, and nothing in the class joins them. A caller who knows only the MAC address must do the whole sequence: await the lookup, call `ToString()` on the result, call `UpdateSettings(false, thatString)`, then await `Connect()`.

That sequence is the normal way to use the discovery result, so it belongs in the handler rather than in each caller. There is also a real trap in the string path. The settings call parses its string, and passing a host name such as "box.local" throws a `FormatException`. A caller who already holds an `IPAddress` gains nothing by passing through a free-form string, except more chances to get it wrong.

I want two new public members. The first is an `UpdateSettings` overload that takes an `IPAddress`. It always turns default discovery off and forwards `ToString()` of the address. Picking a known address and keeping default discovery on makes no sense, so the overload fixes the flag. The second is `ConnectByMacAddress(string macString)`. It checks the argument, resolves the address through the existing `FindIpAddressByMacAddress`, applies it through the new overload, calls `Connect`, and returns the address.

I could instead write the composite method straight against `_rpBoxControl`, building the string inline. Going through the handler's own members keeps one code path for each step, and the typed overload is useful by itself to anyone who already has an address. I am not adding caching, automatic reconnects or state tracking. The handler stays a wrapper that holds no state beyond the control it was given.

The overload resolves cleanly against the existing method. Existing calls such as `UpdateSettings(false)` and `UpdateSettings(false, "box.local")` start with a `bool`, and a `bool` cannot bind to `IPAddress`. They keep binding to the old signature and keep their current behaviour, including the `FormatException` for a host name. A bare `UpdateSettings(null)` would now bind to the new overload. I throw `ArgumentNullException` there so the failure is immediate and named, rather than surfacing somewhere inside the control. The class summary says the wrapper forwards every call, which stops being true once one method combines three steps. I reword it.

For edge cases, a null, empty or whitespace MAC string is rejected with `ArgumentException` before any discovery packet goes out. The lookup's return type is non-nullable, but the control probably signals "nobody answered" somehow. If it ever hands back null, passing null on to the settings call would give a confusing error. So `ConnectByMacAddress` checks for null and throws `InvalidOperationException` with the MAC in the message. If the control instead throws or times out on a failed lookup, that exception passes through unchanged, which is fine. Exceptions from `UpdateSettings` or `Connect` also pass through untouched.

`IPAddress.ToString()` for IPv6 can include a scope suffix. Whether the control accepts that still has to be checked, but the box probably answers discovery on IPv4 anyway.

As an example, take the MAC "00:1A:2B:3C:4D:5E" with discovery returning 192.168.1.50. Today a caller makes three awaited calls and ends up with settings holding "192.168.1.50", default discovery off, and an open connection. With the new method, one awaited call produces exactly that state and returns the `IPAddress` 192.168.1.50. For a second input, an empty string, the caller today would send discovery for "" and get whatever the control does with it. The new method throws `ArgumentException` for `macString` without touching the control.

Tests should pin down the following. The typed overload ends up calling the control with `false` and the dotted address string. `UpdateSettings(false, "box.local")` still throws `FormatException`. `ConnectByMacAddress` rejects blank input before discovery and throws `InvalidOperationException` when the lookup yields null. On success it calls lookup, settings and connect in that order and returns the resolved address. The shared test `Sdk` builds its handler with a real `RpBoxControl`, so the ordering tests probably need a substitute control, or they can focus on the argument checks that fire first.

@@ -7,7 +7,9 @@
 namespace AltaLor.SDK.RespiPro;
 
 /// <summary>
-/// Thin wrapper that forwards every call to the RpBoxControl passed to the constructor.
+/// Thin wrapper around the RpBoxControl passed to the constructor. Most calls are
+/// forwarded directly; ConnectByMacAddress combines discovery, settings and connect
+/// into a single step.
 /// </summary>
 public class RespiProHandler
 {
@@ -49,11 +51,50 @@
     }
 
     /// <summary>
+    /// Updates the Settings for the respipro box so that it is reached at a known
+    /// address instead of through default discovery.
+    /// </summary>
+    /// <param name="rpBoxIpAddrIn">ip address of the box, for example one returned by FindIpAddressByMacAddress</param>
+    public async Task UpdateSettings(IPAddress rpBoxIpAddrIn)
+    {
+        if (rpBoxIpAddrIn is null)
+        {
+            throw new ArgumentNullException(nameof(rpBoxIpAddrIn));
+        }
+
+        await _rpBoxControl.UpdateSettings(false, rpBoxIpAddrIn.ToString());
+    }
+
+    /// <summary>
     /// Connects to the RespiPro Hardware
     /// </summary>
     public async Task Connect()
     {
         await _rpBoxControl.Connect();
+    }
+
+    /// <summary>
+    /// Finds the RespiPro hardware by its MAC address, points the settings at the
+    /// address that was found and connects to it.
+    /// </summary>
+    /// <param name="macString">MAC address of the RespiPro box</param>
+    /// <returns>The ip address the handler connected to</returns>
+    public async Task<IPAddress> ConnectByMacAddress(string macString)
+    {
+        if (string.IsNullOrWhiteSpace(macString))
+        {
+            throw new ArgumentException("A MAC address is required.", nameof(macString));
+        }
+
+        IPAddress? ipAddress = await FindIpAddressByMacAddress(macString);
+        if (ipAddress is null)
+        {
+            throw new InvalidOperationException($"No RespiPro box answered for MAC address {macString}.");
+        }
+
+        await UpdateSettings(ipAddress);
+        await Connect();
+        return ipAddress;
     }
 
     /// <summary>
